Pre-warming life bar pools is unreliable. When the debug switch that hides life bars is on, asking InitLifeBarPool to cache bars for any style it supports ends in a null reference exception, so a stage that pre-warms while loading breaks exactly when someone only wanted the bars gone. Besides that, asking it to cache AllyHero, EnemyHero or Goblin bars silently does nothing, and their first bars are still built on demand. Pre-warming should quietly do nothing while the switch is on, and otherwise cache the requested number of bars for all ten styles.

InitLifeBarPool exists so that a stage can pay for building life bars while it loads rather than in the middle of a fight. For each style it knows, it asks that style's Require method for _num bars, keeps them in a list, and then hands every one back to the pool. I find two faults in it: it does not survive the debug switch, and it leaves out three of the styles.

The first fault comes from how the loops treat what they receive. When DebugBasic.HideLifeBarAndHeadUpNum is set, the style methods return null by design, and the comment in RequireGoblinPropertyBar confirms that the others carry that check. The first loop adds whatever it gets to lifeBarList without a look, and the second reads .gameObject from each entry. A null entry therefore turns a deliberate "no bar" answer into an exception.

NoviceStage asks for OwnHero with 4 and Mob with 6, so I use the first as an example. With the switch on, the present code calls RequireOwnHeroPropertyBar four times and collects four nulls. The recycling loop then evaluates lifeBarList[0].gameObject at i equal to 0 and throws a NullReferenceException. Nothing reaches lifeBarPool01, and the Mob call that comes with it is probably never made, because the exception leaves the method.

The second fault is quieter. The switch has cases for OwnHero, Mob, UGCAttack, UGCDefence, TaskTarget, MobWithSuperArmor and AttackMob, and the comment above it admits that AllyHero, EnemyHero and Goblin fall through. A call with EnemyHero and 3 creates an empty list, matches no case and returns. The caller gets no hint that nothing was cached, which is a poor answer from a public method that takes any LifeBarStyle.

For the switch, I want the answer at the very top of InitLifeBarPool: if bars are hidden, return before any style is looked at. This fits the meaning of the setting. No bars are being handed out, so there is nothing worth caching, and the stage should carry on loading. The same OwnHero call with 4 then returns at once, with no list built and nothing requested.

I could instead skip null entries inside the recycling loops. That would stop the exception for the seven existing styles, but it treats the symptom, and it would also hide a bar that is missing for some other reason while the switch is off. It would also go wrong for Goblin, whose Require method has no debug check: pre-warming it with the switch on would load a prefab and build instances for bars that are never shown. One check at the entry covers all ten styles evenly.

For the missing styles, the direct route is three more cases, each with its own pair of loops. The method already spells out those loops seven times, and the only things that vary are the Require method and the pool number. Ten copies would make it easy to pair a style with the wrong pool, and a reader would have to go through twenty loops to notice. I prefer to write the two loops once and let each case name only its pairing.

That leads to a private PreWarmPool that takes the pool, the Require method as a System.Func<LifeBar>, and the count. Each case becomes a single call, so a style and its pool sit side by side on one line. The delegate type is written with its namespace, so the file needs no new using directive. Since it only serves this manager, I put it with the static helpers, just ahead of Recycle.

The order of work inside the loops has to survive the move. All the bars are requested first and only then returned. If each bar went back straight after being requested, the pool could hand the same instance out again, and a request for 4 might leave a single object cached. PreWarmPool keeps the two separate loops for that reason, and the comment explaining it moves along with them.

The three new pairings need care, because a bar placed in the wrong pool would later surface under another style. AllyHero goes with lifeBarPool09, EnemyHero with lifeBarPool07, and Goblin with lifeBarPool10. With the switch off, EnemyHero and 3 now requests three bars through RequireEnemyHeroPropertyBar and recycles all three into lifeBarPool07. The seven existing styles keep the Require method and the pool they have today, with AttackMob still on lifeBarPool08.

Edge counts need no special treatment. A _num of 0 or below runs neither loop, today and afterwards, so such a call remains harmless. With the switch off, a null bar from a Require method still fails in the recycling loop just as it does now. I leave that alone on purpose, since at that point a missing bar is a real fault and not a setting. What GameObjectPoolEx does when _num exceeds the size it was constructed with still has to be checked, but the number of objects passed to it for the seven existing styles does not change.

Goblin is also the one place where a comment needs attention. The note in RequireGoblinPropertyBar says that the method has no debug check and leans on the one in RequireActorPropertyBar. Once pre-warming can reach it too, that explanation covers only half of the ways in. I reword it to say that both callers test the switch beforehand. I do not add a check there, because with both entrances guarded it would never decide anything.

Callers need no changes. The signature of InitLifeBarPool stays as it is, so the OwnHero and Mob calls in NoviceStage and the UGCAttack and UGCDefence calls in NewUGCDungeonStage compile as before and still fill their pools while bars are enabled. The differences a caller can notice are that a hidden-bars session no longer throws, and that the three styles which used to be ignored now cost their construction up front, which is what the caller asked for.

A test should pin both halves. With DebugBasic.HideLifeBarAndHeadUpNum set, calling InitLifeBarPool for each of the ten styles must return without an exception, and for Goblin it must also create no object. With the switch clear, pre-warming each style with a small number such as 3 and then requesting three bars of that style should reuse the cached objects rather than build new ones. Covering all ten styles matters, since a mistaken pairing would only show for the style concerned.

@@ -134,93 +134,44 @@
     /// <param name="_num"></param> 预缓存数量
     public static void InitLifeBarPool(LifeBarStyle _style, int _num)
     {
-        // Pre-warms a pool. All _num bars are requested before any is put back, which keeps the
-        // pool from reusing an instance just returned, so _num objects end up cached.
-        List<LifeBar> lifeBarList = new List<LifeBar>();
-        // Only the styles listed here can be pre-warmed; AllyHero, EnemyHero and Goblin fall
-        // through and nothing happens.
+        // With the debug switch set, no bars are handed out, so there is nothing to cache.
+        if (DebugBasic.HideLifeBarAndHeadUpNum)
+        {
+            return;
+        }
+
+        // Each style names its own Require method and the pool that method draws from.
         switch (_style)
         {
             case LifeBarStyle.OwnHero:
-                for (int i = 0; i < _num; i++)
-                {
-                    var lifeBar = RequireOwnHeroPropertyBar();
-                    lifeBarList.Add(lifeBar);
-                }
-                // Bars go back without Init, so they carry no owner, style or subscriptions until
-                // a later request binds them.
-                for (int i = 0; i < _num; i++)
-                {
-                    lifeBarPool01.Recycle(lifeBarList[i].gameObject);
-                }
+                PreWarmPool(lifeBarPool01, RequireOwnHeroPropertyBar, _num);
                 break;
             case LifeBarStyle.Mob:
-                for (int i = 0; i < _num; i++)
-                {
-                    var lifeBar = RequireMobPropertyBar();
-                    lifeBarList.Add(lifeBar);
-                }
-                for (int i = 0; i < _num; i++)
-                {
-                    lifeBarPool02.Recycle(lifeBarList[i].gameObject);
-                }
+                PreWarmPool(lifeBarPool02, RequireMobPropertyBar, _num);
                 break;
             case LifeBarStyle.UGCAttack:
-                for (int i = 0; i < _num; i++)
-                {
-                    var lifeBar = RequireUGCAttackPropertyBar();
-                    lifeBarList.Add(lifeBar);
-                }
-                for (int i = 0; i < _num; i++)
-                {
-                    lifeBarPool03.Recycle(lifeBarList[i].gameObject);
-                }
+                PreWarmPool(lifeBarPool03, RequireUGCAttackPropertyBar, _num);
                 break;
             case LifeBarStyle.UGCDefence:
-                for (int i = 0; i < _num; i++)
-                {
-                    var lifeBar = RequireUGCDefencePropertyBar();
-                    lifeBarList.Add(lifeBar);
-                }
-                for (int i = 0; i < _num; i++)
-                {
-                    lifeBarPool04.Recycle(lifeBarList[i].gameObject);
-                }
+                PreWarmPool(lifeBarPool04, RequireUGCDefencePropertyBar, _num);
                 break;
             case LifeBarStyle.TaskTarget:
-                for (int i = 0; i < _num; i++)
-                {
-                    var lifeBar = RequireTaskTargetPropertyBar();
-                    lifeBarList.Add(lifeBar);
-                }
-                for (int i = 0; i < _num; i++)
-                {
-                    lifeBarPool05.Recycle(lifeBarList[i].gameObject);
-                }
+                PreWarmPool(lifeBarPool05, RequireTaskTargetPropertyBar, _num);
                 break;
             case LifeBarStyle.MobWithSuperArmor:
-                for (int i = 0; i < _num; i++)
-                {
-                    var lifeBar = RequireMobWithSuperArmorPropertyBar();
-                    lifeBarList.Add(lifeBar);
-                }
-                for (int i = 0; i < _num; i++)
-                {
-                    lifeBarPool06.Recycle(lifeBarList[i].gameObject);
-                }
+                PreWarmPool(lifeBarPool06, RequireMobWithSuperArmorPropertyBar, _num);
+                break;
+            case LifeBarStyle.EnemyHero:
+                PreWarmPool(lifeBarPool07, RequireEnemyHeroPropertyBar, _num);
                 break;
             case LifeBarStyle.AttackMob:
-                for (int i = 0; i < _num; i++)
-                {
-                    var lifeBar = RequireMobPropertyBar1();
-                    lifeBarList.Add(lifeBar);
-                }
-                for (int i = 0; i < _num; i++)
-                {
-                    // AttackMob uses pool 08, matching RequireMobPropertyBar1 and the AttackMob
-                    // case in Recycle.
-                    lifeBarPool08.Recycle(lifeBarList[i].gameObject);
-                }
+                PreWarmPool(lifeBarPool08, RequireMobPropertyBar1, _num);
+                break;
+            case LifeBarStyle.AllyHero:
+                PreWarmPool(lifeBarPool09, RequireAllyHeroPropertyBar, _num);
+                break;
+            case LifeBarStyle.Goblin:
+                PreWarmPool(lifeBarPool10, RequireGoblinPropertyBar, _num);
                 break;
         }
     }
@@ -464,8 +415,8 @@
     static LifeBar RequireGoblinPropertyBar()
     {
         LifeBar lifeBar = null;
-        // Unlike the other style methods, this one has no debug check of its own; when it is
-        // reached through RequireActorPropertyBar, that method's check still applies.
+        // Unlike the other style methods, this one has no debug check of its own;
+        // RequireActorPropertyBar and InitLifeBarPool both test the switch before calling it.
         if (style10 == null)
         {
             style10 = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("GoblinMobPropertyBar", false, true);
@@ -477,6 +428,26 @@
             return null;
         }
         return lifeBar;
+    }
+
+    /// <summary>
+    /// 预缓存指定数量的LifeBar
+    /// </summary>
+    static void PreWarmPool(GameObjectPoolEx _pool, System.Func<LifeBar> _require, int _num)
+    {
+        // All _num bars are requested before any is put back, which keeps the pool from reusing
+        // an instance just returned, so _num objects end up cached.
+        List<LifeBar> lifeBarList = new List<LifeBar>();
+        for (int i = 0; i < _num; i++)
+        {
+            lifeBarList.Add(_require());
+        }
+        // Bars go back without Init, so they carry no owner, style or subscriptions until a later
+        // request binds them.
+        for (int i = 0; i < _num; i++)
+        {
+            _pool.Recycle(lifeBarList[i].gameObject);
+        }
     }
 
     /// <summary>
